The HTTP alarm destination keeps its server URL and its path as two separate strings. It offers no way to get the address a notification should actually be sent to, so every user of the class must join the two itself and deal with missing or doubled slashes. It also cannot say whether a destination is filled in at all, or whether a login is set. The five per-event attribute bytes can only be reached one property at a time, which makes it awkward to handle event kinds generically. All stored values and existing properties must stay exactly as they are.

Today the class is a plain holder. It has five attribute bytes, one each for alarm, camera error, HDD error, network error and emergency recording. It also has four strings: URL, path, user name and password. Each has a property that stores and returns the value unchanged. The comments say so directly. The URL is "stored exactly as given, with no trimming or format check". The path "is kept apart from the URL and is not joined to it or checked here". Nothing else in the class uses these values.

The weakness is that the class knows what its parts mean but does nothing with that knowledge. A destination is really one address, URL plus path. Yet anyone who wants to send a notification has to join the two themselves. Each such place will decide on its own what to do when the URL ends with a slash, when the path starts with one, or when the path is null. In the first case you get "http://host//alarm". In the second, a missing separator can give "http://hostalarm". The rule for this belongs next to the data.

The same goes for the question "is this destination in use?" The program creates a fixed-size array of these objects and fills every slot with a freshly constructed instance. So most slots probably hold a destination whose URL is still null. Telling an empty slot from a configured one is a real need for whatever walks that array. Right now the answer is buried in a null-or-empty test on the URL string, and that test would be repeated wherever it is needed.

The five attribute bytes are parallel: one byte per event kind. Code that handles "the attribute for event X" has no way to name X except by picking one of five property names. So any generic handling needs its own switch. I want a small nested enum listing the five event kinds, plus a read and a write accessor keyed by it. Both map straight onto the same fields the properties use, so the two routes can never disagree.

I keep the existing properties completely unchanged. The stored values stay raw: no trimming on set, no validation, nulls allowed. The default constructor stays, because the owning class creates instances with a plain `new HttpAlmDstInfo()`. Everything new is derived on read. It is a computed property or a keyed accessor, and none of it changes the stored state. That fits the comments that promise exact storage, and it leaves any persisted form of these fields alone.

For the joined address I add a read-only property, HttpAlmTargetUrl. If no URL is configured it returns null, so callers can tell "nothing to send to" apart from a real address. Otherwise it trims whitespace from both URL and path. If the path is null or blank, it returns the trimmed URL. If not, it strips trailing separators from the URL and leading separators from the path, then joins them with exactly one separator. The separator is a protected constant rather than a literal repeated in the expression.

Here are two examples. First, take URL "http://host/" and path "/alarm". Today the properties return those two strings unchanged, and a naive caller's concatenation gives "http://host//alarm". The new property returns "http://host/alarm". Second, take URL "http://host" and path null. Today the caller has to guard against the null. The new property returns "http://host". The raw HttpAlmUrl and HttpAlmPath getters still return "http://host/" and "/alarm", or "http://host" and null, exactly as before.

"Configured" means the URL holds at least one non-whitespace character. I write it as a null-or-empty check followed by a trimmed-length check rather than a single whitespace helper. That keeps it working on older framework versions that lack such a helper. The path does not count: a path without a URL is not an address. The target-address property uses this same check, so the two stay consistent. A URL of "   " is not configured, and its target address is null.

For credentials I add HttpAlmHasCredentials, which is true when the user name is non-empty. I do not require a password. The user-name comment says nothing ties the user name to the password, and an empty password can be legitimate. So that comment stays true as written. The password itself is neither read nor exposed by anything new.

The keyed accessors take a value of the new enum. Any value outside the five defined kinds throws ArgumentOutOfRangeException, which comes from the System namespace the file already imports. I would rather fail loudly than fall through a default case that silently reads or writes the wrong byte. The enum members are in the same order as the fields, starting at zero for Alarm, which matches how the properties are laid out.

Two comments become outdated and need fixing. The path comment says the path "is not joined to it", which is no longer true of the class as a whole. I reword it to say the path is stored apart and joined only when the target address is built. I extend the URL comment in the same way, so it is clear that trimming happens only in the derived address and never to the stored value. The attribute-byte comments stay accurate: there is still no constructor and still no range check on the setters.

There are some edge cases. A URL made only of separators, say "/", trims to an empty string before the join, so with path "alarm" the result is "/alarm". That is odd but predictable, and validating URLs is outside this change. A path of only separators, such as "///", is not blank after whitespace trimming, so the join runs and gives URL plus a single trailing separator. An internal double slash inside the path, like "a//b", is left untouched; only the seam between URL and path is normalised. Query strings in the URL are not parsed, so a URL that already has "?x=1" followed by a path would join oddly. I accept that, because the two fields are clearly meant as base and path.

Nothing outside the class has to change. The owning class still builds the array and instances the same way, and every existing property keeps its name, type and behaviour. New callers can move to the derived members when they want to. Whoever sends the notifications probably does its own joining today, and that should be checked and replaced separately.

A test should pin down the following. HttpAlmTargetUrl is null for a new instance and for a whitespace-only URL. It returns the trimmed URL when the path is null or blank. It yields exactly one separator for each of the four combinations of trailing and leading slashes. HttpAlmIsConfigured follows the URL alone. HttpAlmHasCredentials is true with a user name and no password. GetAttribute and SetAttribute round-trip with the matching properties for all five kinds. An undefined enum value, such as (HttpAlmEvent)99, throws on both accessors. Finally, the raw getters still return the values exactly as stored.

@@ -8,6 +8,23 @@
     public class HttpAlmDstInfo
     {
         /// <summary>
+        /// Ereignisart einer HTTP-Alarmbenachrichtigung
+        /// </summary>
+        public enum HttpAlmEvent
+        {
+            /// <summary>Alarm</summary>
+            Alarm = 0,
+            /// <summary>Kamera-Fehler</summary>
+            CamErr,
+            /// <summary>HDD-Fehler</summary>
+            HddErr,
+            /// <summary>Netzwerkfehler</summary>
+            NwErr,
+            /// <summary>Notfallaufzeichnung</summary>
+            EmgRec
+        }
+
+        /// <summary>
         /// Alarm-Attributedaten
         /// </summary>
         protected Byte m_bAlarm;
@@ -51,6 +68,11 @@
         /// Alarm-Zielpasswort
         /// </summary>
         protected string m_strPassword;
+
+        /// <summary>
+        /// Trennzeichen zwischen Alarm-Ziel-URL und Pfad
+        /// </summary>
+        protected const char PathSeparator = '/';
 
         /// <summary>
         /// Alarm-Attributdaten
@@ -102,25 +124,95 @@
         }
 
         /// <summary>
+        /// Attributdaten einer Ereignisart lesen
+        /// </summary>
+        public Byte GetAttribute(HttpAlmEvent evt)
+        {
+            // Reads the same field as the matching property. An undefined event kind is rejected
+            // instead of silently reading another attribute.
+            switch (evt)
+            {
+                case HttpAlmEvent.Alarm: return m_bAlarm;
+                case HttpAlmEvent.CamErr: return m_bCamErr;
+                case HttpAlmEvent.HddErr: return m_bHddErr;
+                case HttpAlmEvent.NwErr: return m_bNwErr;
+                case HttpAlmEvent.EmgRec: return m_bEmgRec;
+                default: throw new ArgumentOutOfRangeException("evt");
+            }
+        }
+
+        /// <summary>
+        /// Attributdaten einer Ereignisart schreiben
+        /// </summary>
+        public void SetAttribute(HttpAlmEvent evt, Byte value)
+        {
+            // Stores the value unchanged, exactly like the matching property setter.
+            switch (evt)
+            {
+                case HttpAlmEvent.Alarm: m_bAlarm = value; break;
+                case HttpAlmEvent.CamErr: m_bCamErr = value; break;
+                case HttpAlmEvent.HddErr: m_bHddErr = value; break;
+                case HttpAlmEvent.NwErr: m_bNwErr = value; break;
+                case HttpAlmEvent.EmgRec: m_bEmgRec = value; break;
+                default: throw new ArgumentOutOfRangeException("evt");
+            }
+        }
+
+        /// <summary>
         /// Alarm-Ziel-URL
         /// </summary>
         public string HttpAlmUrl
         {
             // The URL is stored exactly as given, with no trimming or format check. It stays null
-            // until it is set.
+            // until it is set. Trimming only happens when the target address is built.
             get { return m_strUrl; }
             set { m_strUrl = value; }
         }
 
         /// <summary>
+        /// Gibt an, ob eine Alarm-Ziel-URL eingetragen ist
+        /// </summary>
+        public bool HttpAlmIsConfigured
+        {
+            // Only the URL decides; a whitespace-only URL counts as not set. The stored value is
+            // not changed by this check.
+            get { return !String.IsNullOrEmpty(m_strUrl) && m_strUrl.Trim().Length > 0; }
+        }
+
+        /// <summary>
         /// Alarm-Ziel-Pfadname
         /// </summary>
         public string HttpAlmPath
         {
-            // The path is kept apart from the URL and is not joined to it or checked here. It is
-            // null until it is set.
+            // The path is stored apart from the URL and is not checked here. It is null until it
+            // is set. It is joined to the URL only when the target address is built.
             get { return m_strPath; }
             set { m_strPath = value; }
+        }
+
+        /// <summary>
+        /// Vollständige Alarm-Zieladresse aus URL und Pfad
+        /// </summary>
+        public string HttpAlmTargetUrl
+        {
+            // Null when no URL is configured. Otherwise URL and path are trimmed and joined with
+            // exactly one separator; a null or blank path yields the trimmed URL alone.
+            get
+            {
+                if (!HttpAlmIsConfigured)
+                {
+                    return null;
+                }
+
+                string url = m_strUrl.Trim();
+                string path = (m_strPath == null) ? String.Empty : m_strPath.Trim();
+                if (path.Length == 0)
+                {
+                    return url;
+                }
+
+                return url.TrimEnd(PathSeparator) + PathSeparator + path.TrimStart(PathSeparator);
+            }
         }
 
         /// <summary>
@@ -144,5 +236,15 @@
             get { return m_strPassword; }
             set { m_strPassword = value; }
         }
+
+        /// <summary>
+        /// Gibt an, ob ein Alarm-Ziel-Benutzername eingetragen ist
+        /// </summary>
+        public bool HttpAlmHasCredentials
+        {
+            // Credentials count as present once a user name is set. An empty password is allowed,
+            // since user name and password are stored independently.
+            get { return !String.IsNullOrEmpty(m_strUserName); }
+        }
     }
 }
